Leaving a battle before its assets have finished loading leaves objects behind. A scene, camera or faction shadow that arrives after the battle scene was disabled stays in the world with nothing to remove it. If another battle has started by then, the late arrival can replace that battle's own object. Anything that arrives for a battle that is already over should be removed and never become part of the current one. From the moment a battle is enabled, its camera and shadows should read as absent until its own loads finish. Battles that load normally should behave as they do now.

OnEnable starts three loads and hands each one a callback that writes a field: the scene object, BattleCamera and the faction A shadow, from which the faction B shadow is cloned. None of these callbacks asks whether the battle that requested the load is still running. They assume the controller is still enabled in the same session when the object turns up, and nothing in the loading calls guarantees that.

The code already admits that the assumption can fail. OnDisable carries a comment saying each object is checked separately because any of the loads may not have completed. That check protects OnDisable from a missing object, but it does nothing about the object itself. If the load completes a moment later, the callback stores a live object on a controller whose cleanup has already run, and it stays there at least until some later disable.

The second form of the problem is worse. The controller is injected as a single instance and its SceneId is set by the scenes manager before each battle, so the same object serves one battle after another. Take SceneId 3, enabled and then disabled while BattleScene3 is still loading, followed by SceneId 5. If BattleScene5 arrives first and BattleScene3 second, the present callback writes BattleScene3 over BattleScene5. The field now points to the wrong scene, both scenes are in the world, and the next OnDisable can only reach the one the field holds. BattleScene5 is leaked.

What the callbacks lack is a way to know which enable they belong to. I give the controller an integer, loadGeneration, that moves on every OnEnable and every OnDisable. OnEnable captures the new value in a local, the three lambdas close over it, and each compares it with the field before doing anything else. In the example the first enable captures 1, the disable moves the field to 2, and the second enable captures 3. BattleScene5 arrives with 3 and is stored; BattleScene3 arrives with 1, does not match, and is destroyed.

The simplest alternative is a boolean that is true while the controller is enabled. It handles a load that lands after a disable with nothing following, but it fails in the SceneId 3 then 5 case, because the flag is true again when BattleScene3 arrives. Comparing SceneId instead fails when the same battle scene is entered twice in a row, and it says nothing about the camera or the shadow, whose paths do not depend on it. A counter separates the enables whatever they load.

Cancelling the outstanding loads would also be reasonable, but I know of no cancel call on hbgResources that this class uses, and the returned loading status is probably watched by whoever enabled the scene. Letting the load finish and discarding its result leaves that status alone: the children are still attached in the same order and the same object is returned.

The check and the destruction go into one small private method, DiscardIfStale, which returns true when the callback should stop. It keeps the null test that OnDisable applies before destroying, since I cannot be sure what a failed load passes to its callback. For a current load it returns false at once, so the normal path goes on to the same assignments as before.

The shadow callback needs the check at its very top, not just around the field write. It clones the loaded object to make the faction B shadow, so a late template that got as far as the clone would leave two stray objects rather than one. Returning before the first assignment means the clone is never made for a battle that is over.

There is a related gap between two battles. Unity's Destroy only takes effect at the end of the frame, so after OnDisable the fields still refer to objects that look alive for the rest of that frame. If a new battle is enabled in the same frame, GetFactionShadowObject or BattleCamera can hand out an object that is about to vanish. I therefore clear the four fields at the start of OnEnable, before any load is requested, in case a load calls back immediately.

I deliberately do not clear them in OnDisable. The PvP turn service detaches both shadows by setting transform.parent on whatever GetFactionShadowObject returns, and that may well run during teardown, after the disable but within the same frame. Today that works because the objects are still there; nulling the fields in OnDisable would turn it into a null reference. Clearing on enable covers the case that matters without touching that sequence. The visible effect for a caller is that a freshly enabled battle has a null camera and null shadows until its own loads arrive, and I word the summary of GetFactionShadowObject to say so.

The counter is only compared for equality, so its actual value never matters and it needs no reset. If OnEnable were ever called twice without a disable, the first set of late loads would be treated as stale, which is the right reading since only the most recent enable owns the fields. Screen sleep handling is unaffected: NeverSleep on enable and SystemSetting on disable stay where they are. The file header says the callbacks store the created objects, which is no longer the whole story, so it needs a sentence about late ones.

Tests should use a resource loader whose callbacks can be fired by hand. The first case enables, disables, then delivers all three objects, and expects each to be destroyed and no faction B clone to exist. The second enables with SceneId 3, disables, enables with SceneId 5, delivers the second set and then the first, and expects BattleCamera and both shadows to remain those of the second battle. A third re-enables within one frame and expects null from BattleCamera and GetFactionShadowObject until delivery. The plain sequence of enable, deliver and disable should keep its present result.

@@ -4,7 +4,9 @@
  * shadow template) and returns a single loading status that has the camera and shadow loads
  * attached as children. The callbacks store the created objects, GetFactionShadowObject hands out
  * the shadows per faction, and OnDisable destroys whatever was created and restores the screen
- * sleep setting.
+ * sleep setting. A load can outlive the battle that asked for it; its callback then destroys the
+ * object instead of storing it, so it neither stays in the world nor replaces an object of the
+ * next battle.
  */
 using MilaDex;
 using Mech.Model.Galaxy;
@@ -28,6 +30,12 @@
         public GameObject BattleCamera;
         private GameObject factionAShadowObject;
         private GameObject factionBShadowObject;
+
+        /// <summary>
+        /// Identifies the current enable. It changes on every OnEnable and OnDisable, so a load
+        /// callback can tell whether the battle that requested it is still the active one.
+        /// </summary>
+        private int loadGeneration;
         
         /// <summary>
         /// Chooses the scene prefab. For example, SceneId 3 loads
@@ -40,18 +48,42 @@
             // Keeps the device screen awake during battle; OnDisable sets it back to the system
             // setting.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+            // Destroyed objects of an earlier battle live on until the end of the frame, so forget
+            // them here rather than hand them out while the new loads are running.
+            BattleSceneObject = null;
+            BattleCamera = null;
+            factionAShadowObject = null;
+            factionBShadowObject = null;
+
+            // Captured by the callbacks below, which can run after this enable has ended.
+            int generation = ++loadGeneration;
             var loadingStatus = hbgResources.Instantiate<GameObject>(string.Format(BATTLE_SCENE_PATH, SceneId), sceneObject =>
 				{
+					if (DiscardIfStale(sceneObject, generation))
+					{
+						return;
+					}
 					BattleSceneObject = sceneObject;
 				});
 
             loadingStatus.SetChildLoadingStatus(hbgResources.Instantiate<GameObject>(BATTLE_CAMERA, cameraObject =>
                 {
+                    if (DiscardIfStale(cameraObject, generation))
+                    {
+                        return;
+                    }
                     BattleCamera = cameraObject;
                 }));
 
             loadingStatus.SetChildLoadingStatus(hbgResources.Instantiate<GameObject>(FACTION_SHADOW, factionShadowObject =>
                 {
+                    // Checked before cloning, so a late template does not leave a faction B
+                    // shadow behind as well.
+                    if (DiscardIfStale(factionShadowObject, generation))
+                    {
+                        return;
+                    }
                     this.factionAShadowObject = factionShadowObject;
                     // The loaded object serves faction A, and a clone serves faction B, so each
                     // faction has its own shadow object.
@@ -73,8 +105,9 @@
         }
 
         /// <summary>
-        /// Returns null and logs an error for NONE or any unlisted faction. It also returns null if
-        /// the shadow load has not finished yet.
+        /// Returns null and logs an error for NONE or any unlisted faction. It also returns null
+        /// from the moment the scene is enabled until the shadow load of that enable has finished;
+        /// shadows of an earlier battle are not returned in the meantime.
         /// </summary>
         public GameObject GetFactionShadowObject(Faction faction)
         {
@@ -95,8 +128,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Destroys an object whose load finished after the enable that requested it had ended.
+        /// Returns true if the load was stale, in which case the callback must not use the object.
+        /// </summary>
+        private bool DiscardIfStale(GameObject loadedObject, int generation)
+        {
+            if (generation == loadGeneration)
+            {
+                return false;
+            }
+
+            if (loadedObject != null)
+            {
+                UnityEngine.Object.Destroy(loadedObject);
+            }
+            return true;
+        }
+
         protected override void OnDisable()
         {
+            // Loads that are still running now belong to a finished battle; their callbacks
+            // destroy what they receive.
+            loadGeneration++;
+
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
             // Each object is checked separately because any of the loads may not have completed.
             if (BattleSceneObject != null)
